CachedBitmap disposes replaced bitmaps while holding its internal lock, so every other thread asking for or releasing a handle waits until disposal is over. A disposal that throws also leaves the tracking wrong: bitmaps already disposed in that pass stay tracked and get disposed again, and a swap loses the new bitmap's handle, so that bitmap is never freed.

Dispose unused bitmaps without holding the internal lock, and attempt each one exactly once even if another fails. The first failure must still reach the caller. After a failed swap the new bitmap stays current and can be freed normally.

CleanupBitmaps opens _gate with a using declaration, so the scope lasts until the method returns. Everything in between runs under the lock, including the call to bitmap.Dispose() in the middle of the search for unused bitmaps. The lock is there to protect the handle tracking, yet it also covers work that belongs to RenderedBitmapHandle and whose cost this class does not control. Any thread that needs _gate waits for that work.

UpdateBitmapAndCreateHandle makes this a little worse. It has its own using declaration and calls CleanupBitmaps while that scope is still open. Lock lets the same thread enter again, so this works, but it means that reshaping CleanupBitmaps alone is not enough. Even if the inner method left its own scope before disposing, the outer scope would still be held during a swap. The swap therefore has to separate its locked part from its disposal part too.

The second problem is the order of disposal and removal. Each unused bitmap is disposed as it is found, and only at the very end does ForEach remove the collected bitmaps from _activeHandles. If one Dispose throws, the method leaves before that last line. Whatever was disposed earlier in the pass is still in the dictionary with an empty handle list, so the next cleanup finds it and disposes it again.

Take two bitmaps, A and B, that both lose their last handle before a cleanup gets the lock, and let B's disposal throw. Today A is disposed, B throws, and neither is removed, so the following cleanup calls Dispose on A a second time. With the new order both are removed first, then A is disposed, then B is attempted, and B's exception goes to the caller. The following cleanup finds neither of them.

The swap has a quieter failure. Suppose A is current with no handles and a caller passes in B. Today B becomes current, a handle for B is created and put in its list, and then CleanupBitmaps tries to dispose A. If that throws, the handle is never returned. Nobody can release it, so B's list keeps one entry for good, and B is never disposed even after a third bitmap C replaces it.

I want the same input to end differently. B still becomes current, A is taken out of the tracking, and A's exception still reaches the caller. Before it does, the handle that was about to be returned is released, which leaves B as the current bitmap with an empty list. When C arrives later, B counts as unused and is disposed like any other. If the cache is already disposed at the time of the swap, B is not stored, and releasing the handle disposes B straight away.

The shape I settle on is two steps. The first runs under _gate: it finds the bitmaps that nobody needs, removes them from _activeHandles and returns them. The second runs with no lock taken by this class and disposes what it is given. CleanupBitmaps becomes the pair of the two, so ReleaseHandle and disposal, which both run it, gain the new behaviour without any change of their own. UpdateBitmapAndCreateHandle calls the two steps itself, because its first step has to share a scope with storing the bitmap and creating the handle.

Keeping the swap in one scope matters. If the bitmap were stored in one scope and the handle created in another, a second swap could come in between, find the first new bitmap replaced and, depending on the timing, leave the first caller with a handle to something untracked or gone. Storing, creating the handle and collecting the leftovers together avoids that, and it is how the present code already behaves.

Removing a bitmap before disposing it is also what makes it safe to leave the lock. Once it is out of the dictionary, a concurrent cleanup cannot pick it up, so exactly one thread owns its disposal. It cannot be handed out through the cache as the current bitmap either, because only a bitmap that is no longer current, or one belonging to a disposed cache, is collected.

For failures I let the loop go on and remember the first exception, then throw it again through ExceptionDispatchInfo so that its type and stack trace survive. Wrapping everything in an AggregateException would change what a caller catches today, when the first failure simply propagates. The cost is that a second failure in the same pass is dropped, but the present code never gets as far as a second one. One difference follows from all this: a bitmap whose disposal fails is no longer retried by a later cleanup. I think that is right, since a half-disposed object is a poor candidate for another attempt.

A smaller option would be to keep disposing under the lock and just move the removal ahead of it. That would cure the double disposal but not the waiting, and the lost handle would still need its own treatment. The split deals with both causes in one place, so I prefer it.

There is a limit worth stating. SlidePreviewRenderer calls UpdateBitmapAndCreateHandle inside the public Gate, so on that path the old bitmap is still disposed while Gate is held. That is the caller's own lock and serves its rendering. What improves is that threads which only need _gate, such as one releasing a handle, no longer wait for it. The header comment should say where disposal now happens, because the split between the two locks is exactly what it explains.

Tests should pin the order as well as the outcome. One can use a bitmap whose disposal blocks and check that another thread can release a different handle in the meantime. One should swap while the old bitmap's disposal throws, expect that same exception, then swap again and see the middle bitmap disposed. One should check that with two unused bitmaps and one failure, each sees a single Dispose call. Ordinary swaps and releases should still dispose a replaced bitmap only after its last handle goes. How a failing RenderedBitmapHandle is best faked still has to be checked.

@@ -3,11 +3,14 @@
  * rendered bitmap. UpdateBitmapAndCreateHandle swaps in a new bitmap. A bitmap is disposed once it
  * is no longer current, or the cache is disposed, and its last handle is released. ReleaseHandle
  * and disposal run CleanupBitmaps. Dictionary access runs under the private _gate, a separate Lock
- * instance from the public Gate.
+ * instance from the public Gate. Unused bitmaps are taken out of the dictionary under _gate and
+ * disposed after it is released, so a slow or failing disposal neither blocks other callers nor
+ * leaves the tracking half updated.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Media.Imaging;
 using Pro.Common.Collections;
@@ -47,20 +50,35 @@
 
     public CachedBitmapHandle UpdateBitmapAndCreateHandle(RenderedBitmapHandle renderedBitmap)
     {
-        using var _ = _gate.EnterScope();
-        
-        // After disposal the new bitmap is not stored but still gets a handle, and cleanup
-        // disposes it when that handle is released.
-        if (!IsDisposed)
+        CachedBitmapHandle handle;
+        List<RenderedBitmapHandle>? unusedBitmaps;
+
+        using (_gate.EnterScope())
         {
-            CurrentRenderedBitmap = renderedBitmap;
-            IsBitmapValid = true;
+            // After disposal the new bitmap is not stored but still gets a handle, and cleanup
+            // disposes it when that handle is released.
+            if (!IsDisposed)
+            {
+                CurrentRenderedBitmap = renderedBitmap;
+                IsBitmapValid = true;
+            }
+
+            handle = CreateHandleLocked(renderedBitmap);
+
+            // Includes the previous bitmap if it has no handles left.
+            unusedBitmaps = TakeUnusedBitmapsLocked();
         }
 
-        var handle = CreateHandleLocked(renderedBitmap);
-
-        // Disposes the previous bitmap here if it has no handles left.
-        CleanupBitmaps();
+        try
+        {
+            DisposeBitmaps(unusedBitmaps);
+        }
+        catch
+        {
+            // The caller never receives the handle, so it has to be released here.
+            ReleaseHandle(handle, renderedBitmap);
+            throw;
+        }
 
         return handle;
     }
@@ -101,8 +119,18 @@
 
     private void CleanupBitmaps()
     {
-        using var _ = _gate.EnterScope();
+        List<RenderedBitmapHandle>? unusedBitmaps;
 
+        using (_gate.EnterScope())
+            unusedBitmaps = TakeUnusedBitmapsLocked();
+
+        DisposeBitmaps(unusedBitmaps);
+    }
+
+    // Stops tracking every bitmap that is no longer needed and returns those bitmaps, or null if
+    // there are none. The caller must dispose them once it has left _gate.
+    private List<RenderedBitmapHandle>? TakeUnusedBitmapsLocked()
+    {
         List<RenderedBitmapHandle>? bitmaps = null;
         
         if (IsDisposed)
@@ -121,16 +149,41 @@
                 continue;
             
             bitmaps ??= new List<RenderedBitmapHandle>();
-            bitmap.Dispose();
             bitmaps.Add(bitmap);
         }
 
         if (bitmaps is null)
+            return null;
+
+        // Removal waits until the loop is done but comes before disposal, so no other cleanup can
+        // find the same bitmaps again, even if disposing one of them fails.
+        bitmaps.ForEach(b => _activeHandles.Remove(b));
+
+        return bitmaps;
+    }
+
+    // Must run outside _gate.
+    private static void DisposeBitmaps(List<RenderedBitmapHandle>? bitmaps)
+    {
+        if (bitmaps is null)
             return;
 
-        // Removal is deferred until after the loop because the dictionary cannot change during
-        // enumeration.
-        bitmaps.ForEach(b => _activeHandles.Remove(b));
+        ExceptionDispatchInfo? firstFailure = null;
+
+        foreach (var bitmap in bitmaps)
+        {
+            try
+            {
+                bitmap.Dispose();
+            }
+            catch (Exception exception)
+            {
+                // The remaining bitmaps are no longer tracked, so they must still get their turn.
+                firstFailure ??= ExceptionDispatchInfo.Capture(exception);
+            }
+        }
+
+        firstFailure?.Throw();
     }
     
     private readonly Lock _gate = new();
